The workshop validator is fragile to use. Calling a check twice on the same model piles up duplicate errors. Reading the errors before any check returns an empty result even when the model is invalid. A name made only of spaces passes the empty check and goes on to the uniqueness lookup, so a blank-looking workshop can be saved.

Each check should give the same result however often it runs. Reading errors for a model that has not been checked yet should report its real errors. A name of only white space should count as empty. Messages and their order stay as they are.

Today the validator keeps one error list per model. The ViewModel setter replaces it with a new list, and IsValid appends to it. The header comment and the summary on IsInsertValid both say this openly: set the model, call the check, read the errors, and a second check without setting the model again repeats the errors. That is a usage contract that is easy to break. A caller that calls IsInsertValid and then IsUpdateValid, or simply calls a check twice while rendering a form, gets every message twice.

The Get methods are also purely passive. GetValidationErrors returns _validationErrors.ToArray() and nothing more. If a caller sets ViewModel and reads the errors before calling an Is method, it gets an empty array. That looks exactly like "valid", even for a model with no name, no manager and no team.

The third weakness is in the name rule. IsValid uses string.IsNullOrEmpty(_viewModel.Name). A name of three spaces is neither null nor empty, so it skips the "Name must not be empty." error and goes to _workshopRepository.IsUniqueName(_viewModel.Id, _viewModel.Name). The result depends on what the repository holds, but a blank name will probably be unique and so accepted. A workshop whose name shows as nothing in any list is almost certainly not what anyone wants.

I want to restructure the check rather than patch it in place. IsValid now interleaves three independent rules through a single passedValidation flag. The flag is overwritten before each rule, and a comment admits that it means nothing at the end because the return value comes from the error count. I will split the rules into ValidateName, ValidateManager and ValidateTeam. Each one appends its own error. IsValid starts by replacing _validationErrors with a fresh list, runs the three rules in the same order as now, and returns whether the list is empty. Because the list is rebuilt on every check, a repeated check yields the same errors instead of doubling them. The order stays Name, then ManagerId, then TeamId, and the message texts and member names stay character for character, including "Chose another one.", since views probably match on those keys.

For the Get side, I considered making the Get methods always run a fresh check. That would call the repository again on every read, even right after an Is call. I also considered leaving Get passive and only documenting it, but that keeps the misleading empty result. Instead I add an _isChecked flag. The setter clears it along with the list, and IsValid sets it. GetValidationErrors runs IsValid first only when the current model has not been checked. The usual flow of set, check, read does exactly the same work as today, with one repository call. The set-then-read flow now reports real errors.

One edge case matters here. If nothing has ever set ViewModel, _viewModel is null. Running the check from a Get method would then throw on _viewModel.Name where today it returns an empty array. I do not want reading errors on a fresh validator to start throwing, so the implicit check runs only when _viewModel is not null. An explicit Is call with no model behaves as it does now, which is to fail on the null model. The constructor leaves _isChecked at its default of false, which is the right starting state.

For blank names I add a small IsBlank helper: string.IsNullOrEmpty(value) || value.Trim().Length == 0. I deliberately avoid relying on newer framework helpers, since the file sticks to IsNullOrEmpty and an older style. ValidateName adds the empty error and returns when the name is blank, so the uniqueness lookup is still skipped and at most one Name error appears. That matches the existing comment, which I carry into the new method. I do not trim the name before passing it to IsUniqueName. The stored value is not trimmed by the validator, and comparing a trimmed name against whatever the repository stores could reject or accept names inconsistently with what actually gets saved. Trimming the saved name belongs with the code that persists it.

Take a model with Name "   ", ManagerId 3 and TeamId 5 as a first example. Under the present lines the empty check passes, IsUniqueName is called with the three spaces and probably returns true, and IsInsertValid returns true with zero errors. Under the new lines IsBlank is true, one error "Name must not be empty." for "Name" is recorded, the repository is not called, and the result is false.

As a second example, take an empty Name, ManagerId 3 and no TeamId, with IsInsertValid called twice before GetInsertValidationErrors. Today the first call leaves two errors and the second appends two more, so the array holds four: the empty name twice and the team twice. With the new lines each call rebuilds the list, both calls return false, and the array holds exactly two errors, for "Name" then "TeamId". If instead the same model is set and GetInsertValidationErrors is called without any check, today's result is an empty array. The new result is those same two errors.

The comments have to follow the behaviour. The header describes the set-check-read contract, and the setter comment explains why the list is replaced; both get reworded to cover the flag and the implicit check. The summary on IsInsertValid says repeated checks repeat the errors, which becomes false, so it now says they give the same errors. The old comment about the overwritten flag goes away with the flag itself, and the example comment above the final return stays true as written.

The public surface does not change. ViewModel, IsInsertValid, IsUpdateValid and the two Get methods keep their names and signatures, and the constructor still takes only the repository. The administration controller builds the validator with new WorkshopValidator(_workshopRepository), and that keeps working unchanged. A controller that sets the model, checks and then reads the errors sees the same result as before for any name that is not blank.

Tests should pin down several things. A whitespace-only name gives exactly one Name error and never reaches IsUniqueName. Two consecutive checks give identical error arrays. Reading errors before a check reports the model's errors and calls the repository once, while reading after a check does not call it again. Setting a new ViewModel discards the previous errors and the checked state. Reading errors on a validator whose ViewModel was never set returns an empty array without throwing. The error order Name, ManagerId, TeamId and the exact message texts should also stay under test.

@@ -1,8 +1,10 @@
 /*
- * Validates a WorkshopViewModel: Name must be filled and unique according to the workshop
- * repository, and a manager and a team must be chosen. Setting ViewModel starts a new error list,
- * an Is method adds errors to it, and a Get method returns a copy. So callers set the model, call
- * the check, then read the errors. Insert and update apply the same rules.
+ * Validates a WorkshopViewModel: Name must contain something other than white space and be unique
+ * according to the workshop repository, and a manager and a team must be chosen. Setting ViewModel
+ * clears the previous result. Each Is method checks the current model from scratch, so checking
+ * twice gives the same errors, and a Get method returns a copy of the errors of the last check,
+ * running the check first if the current model has not been checked yet. Insert and update apply
+ * the same rules.
  */
 using System.Collections.Generic;
 using TelvoTec.DocumentManagement.Core.Models.Repositories;
@@ -17,6 +19,7 @@
 
 		private WorkshopViewModel _viewModel;
 		private List<ValidationError> _validationErrors;
+		private bool _isChecked;
 		private readonly IWorkshopRepository _workshopRepository;
 
 		#endregion
@@ -36,17 +39,19 @@
 		public WorkshopViewModel ViewModel
 		{
 			get { return _viewModel; }
-			// Replacing the list here keeps errors from an earlier model out of the next check.
+			// Replacing the list here keeps errors from an earlier model out of the next check,
+			// and clearing the flag makes a later Get method check the new model first.
 			set
 			{
 				_viewModel = value;
 				_validationErrors = new List<ValidationError>();
+				_isChecked = false;
 			}
 		}
 
 		/// <summary>
-		/// Each check appends to the current list, so checking twice without setting ViewModel
-		/// again repeats the errors.
+		/// Each check starts from an empty list, so checking twice without setting ViewModel
+		/// again gives the same errors rather than repeating them.
 		/// </summary>
 		public bool IsInsertValid()
 		{
@@ -74,35 +79,57 @@
 
 		private bool IsValid()
 		{
-			// An empty name skips the uniqueness lookup, so at most one Name error is added.
-			bool passedValidation = !string.IsNullOrEmpty(_viewModel.Name);
+			// A fresh list per check keeps a repeated check from doubling the errors.
+			_validationErrors = new List<ValidationError>();
 
-			if (!passedValidation)
-			{
-				_validationErrors.Add(new ValidationError("Name must not be empty.", "Name"));
-			}
-			else
-			{
-				passedValidation = _workshopRepository.IsUniqueName(_viewModel.Id, _viewModel.Name);
-				if (!passedValidation)
-					_validationErrors.Add(new ValidationError("Name already exists. Chose another one.", "Name"));
-			}
+			ValidateName();
+			ValidateManager();
+			ValidateTeam();
 
-			// The flag is overwritten here, so the result depends only on the error count.
-			passedValidation = _viewModel.ManagerId.HasValue;
-			if (!passedValidation)
-				_validationErrors.Add(new ValidationError("You have to select a manager.", "ManagerId"));
-
-			passedValidation = _viewModel.TeamId.HasValue;
-			if (!passedValidation)
-				_validationErrors.Add(new ValidationError("You have to select a team.", "TeamId"));
+			_isChecked = true;
 
 			// Example: an empty name and no team gives two errors, so this returns false.
 			return _validationErrors.Count == 0;
 		}
 
+		private void ValidateName()
+		{
+			// A blank name skips the uniqueness lookup, so at most one Name error is added.
+			if (IsBlank(_viewModel.Name))
+			{
+				_validationErrors.Add(new ValidationError("Name must not be empty.", "Name"));
+				return;
+			}
+
+			if (!_workshopRepository.IsUniqueName(_viewModel.Id, _viewModel.Name))
+				_validationErrors.Add(new ValidationError("Name already exists. Chose another one.", "Name"));
+		}
+
+		private void ValidateManager()
+		{
+			if (!_viewModel.ManagerId.HasValue)
+				_validationErrors.Add(new ValidationError("You have to select a manager.", "ManagerId"));
+		}
+
+		private void ValidateTeam()
+		{
+			if (!_viewModel.TeamId.HasValue)
+				_validationErrors.Add(new ValidationError("You have to select a team.", "TeamId"));
+		}
+
+		private static bool IsBlank(string value)
+		{
+			// White space alone is treated like an empty name.
+			return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+		}
+
 		private ValidationError[] GetValidationErrors()
 		{
+			// Reading errors before any check of the current model runs the check first;
+			// without a model there is nothing to check and the list stays empty.
+			if (!_isChecked && _viewModel != null)
+				IsValid();
+
 			return _validationErrors.ToArray();
 		}
 
